Every drag in the image editor tests sends a single mouse move between button down and up, so the editor only ever sees the two end points. A real user's drag sends many moves. Nothing checks that the rectangle, selection and text tools end up with the same result when the pointer passes through points in between. A preview rectangle could be burned into the bitmap, or a caret could follow the pointer, and the suite would not notice. The tests should be able to drag in several steps, and should check each drawing tool that way.

The test fixture drives the ImageEditor through a small set of helpers. The relevant one is Drag. It raises OnMouseDown at the start point, one OnMouseMove at the end point, and OnMouseUp at the end point. Its own comment says so: only one move is sent, so the editor sees just the two end points. That keeps the other tests simple and deterministic. It also means every tool test exercises only the degenerate case of a drag.

An editor handles intermediate moves in ways these tests never reach. The rectangle tool probably paints a preview while the button is held. If that preview were drawn into the edited bitmap instead of onto the screen, each move would leave an outline behind. A single move hides this, because the only preview drawn matches the final rectangle. In the same way, the text tool places its caret at the drag start. A handler that moved the caret or rebuilt the annotation on every move would still pass, because with one move the last position and the only position coincide. The select tool could grow or reset its selection on each move, and again one move would not show it.

So I want the helper to be able to send a drag as several moves along the straight line from start to end. I also want a few tests that repeat existing scenarios that way and check the results are unchanged.

I keep the five-argument Drag exactly as it is and add an overload that takes a number of steps. The old signature forwards to the new one with one step. For step i out of steps, the move goes to x0 + (x1 - x0) * i / steps and y0 + (y1 - y0) * i / steps. With one step that is exactly (x1, y1), so every existing call raises the same three events as today. The last step is always the end point, because (x1 - x0) * steps / steps is x1 - x0 with no remainder. Integer division truncates toward zero, so intermediate points are rounded toward the start, and for a reversed drag that still means toward the start. A step count below one would send no move at all, so the overload throws ArgumentOutOfRangeException. That makes a mistaken test fail loudly instead of passing for the wrong reason.

I considered a random wander, or a list of arbitrary points. A straight line is reproducible and easy to reason about in a comment. It is also enough to create intermediate states different from the final one. A path that overshoots might find more, but then each test would need its own point list, and the expected results would be harder to state.

Take the rectangle tool and a drag from (5,5) to (30,25) in five steps. The moves land at (10,9), (15,13), (20,17), (25,21) and (30,25). A preview after the first move would span (5,5) to (10,9), with its right edge through (10,7). The final rectangle is x 5 to 30, y 5 to 25, so (10,7) is strictly inside it and must stay white if previews are not kept. The new test checks that pixel and reuses the existing checks: the left-edge pixel (5,15) is in ForeColor, (17,15) is white, and the description contains the same rect element with width 25 and height 20. It also checks that ActionBuffer parses exactly one action back, so stray moves do not add actions. Under today's single-move drag the same assertions hold trivially. Under the stepped drag they pin down the behaviour that matters.

For selection I take the zoomed case, because it also covers the mapping from control to image pixels. After btnZoomIn I drag from (50,30) back to (10,10) in four steps, through (40,25), (30,20), (20,15) and (10,10). The existing selection test states that at zoom 2 the drag from (10,10) to (50,30) becomes image rectangle (5,5,20,10). The reversed, stepped version must give the same crop: a 20x10 bitmap shown at 40x20, with Crop disabled again afterwards.

For annotation I drag from (2,2) to (38,28) in six steps. Before Enter, the caret, the only child control while typing, must sit at (2,2) at zoom 1, following the rule in the existing caret test that it sits at the drag start. After Enter the description must hold the typed text as one AnnotateImageAction whose Rect is (2,2,36,26). That Rect follows the same end-point arithmetic the crop and rectangle tests already rely on. It probably holds for annotation as well, and the assertion is there to catch exactly that.

The changes beyond the helper and the three tests are documentation. The file header says mouse events are raised through reflection, so it should now say a drag is sent as one move or as several along its line. The original Drag comment stays true for the original overload. The new overload gets its own comment describing the line, the rounding and the exception. I place each new test right after the single-move test it mirrors, so the pair reads together.

No existing assertion changes or loosens. The only risk to current tests would be the overload changing the events sent for the five-argument form, and with one step it raises the same down, move and up at the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
  * Opens a freshly made PNG as an image resource in PalDisplayImage and drives its ImageEditor the
  * way a user would: named buttons are pressed or radio buttons checked, and mouse, key and paint
- * events are raised through reflection. The tests then check the edited bitmap, the control size,
+ * events are raised through reflection, a drag as one mouse move or as many along its line. The
+ * tests then check the edited bitmap, the control size,
  * the zoom label and the clip description, which ActionBuffer parses back to give its action
  * count, zoom and rectangles. SetUp gives each test its own PNG, its own Resources and
  * ResourcesImage rows and its own logged-in user. TearDown closes any viewer or save form still
@@ -136,8 +137,21 @@
 		/// </summary>
 		static void Drag(Control c, int x0, int y0, int x1, int y1)
 		{
+			Drag(c, x0, y0, x1, y1, 1);
+		}
+
+		/// <summary>
+		/// Like the drag above, but the way from start to end is cut into the given number of moves
+		/// along the straight line, the last one at the end point, as a real mouse sends them.
+		/// Points in between are rounded toward the start; fewer than one step throws.
+		/// </summary>
+		static void Drag(Control c, int x0, int y0, int x1, int y1, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
 			Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
-			Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
+			for (int i = 1; i <= steps; i++)
+				Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, 0));
 			Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
 		}
 
@@ -205,6 +219,23 @@
 		}
 
 		[Test]
+		public void CropAfterASteppedDragKeepsOnlyItsEndPoints()
+		{
+			PalDisplayImage f = Open(res);
+			ImageEditor e = Editor(f);
+			Press(f, "btnZoomIn");
+			Press(f, "rbSelect");
+			// At zoom 2 the moves pass (40,25), (30,20), (20,15) and end at (10,10); only the ends
+			// count, giving image rectangle (5,5,20,10) and a 20x10 image shown at 40x20.
+			Drag(e, 50, 30, 10, 10, 4);
+			Press(f, "btnCrop");
+
+			Assert.AreEqual(new Size(20, 10), e.EditedImage.Size);
+			Assert.AreEqual(new Size(40, 20), e.Size);
+			Assert.IsFalse(Find(f, "btnCrop").Enabled);
+		}
+
+		[Test]
 		public void TypedAnnotationIsAddedOnEnter()
 		{
 			PalDisplayImage f = Open(res);
@@ -221,6 +252,24 @@
 		}
 
 		[Test]
+		public void ASteppedDragGivesOneAnnotationAtItsStart()
+		{
+			PalDisplayImage f = Open(res);
+			ImageEditor e = Editor(f);
+			Press(f, "rbAnnotate");
+			Drag(e, 2, 2, 38, 28, 6);
+			TypeKeys(e, "Hi");
+			// The caret stays where the drag began, not where the last move went.
+			Assert.AreEqual(new Point(2, 2), e.Controls[0].Location);
+			TypeKeys(e, "\r");
+
+			ActionBuffer read = new ActionBuffer(e.GetClipDescription());
+			Assert.AreEqual(1, read.Count);
+			Assert.AreEqual(new Rectangle(2, 2, 36, 26), ((AnnotateImageAction)read[0]).Rect);
+			StringAssert.Contains("<annotation>Hi</annotation>", e.GetClipDescription());
+		}
+
+		[Test]
 		public void RectangleIsDrawnWhereDragged()
 		{
 			PalDisplayImage f = Open(res);
@@ -233,6 +282,24 @@
 			// filled.
 			StringAssert.Contains("<rect x=\"5\" y=\"5\" width=\"25\" height=\"20\" />", e.GetClipDescription());
 			Assert.AreEqual(e.ForeColor.ToArgb(), Pixel(e, 5, 15).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), Pixel(e, 17, 15).ToArgb());
+		}
+
+		[Test]
+		public void ASteppedDragDrawsOneRectangleAndLeavesNoPreview()
+		{
+			PalDisplayImage f = Open(res);
+			ImageEditor e = Editor(f);
+			Press(f, "rbRectangle");
+			// The moves pass (10,9), (15,13), (20,17), (25,21) and end at (30,25). A preview after
+			// the first move would have its right edge through (10,7), which lies inside the final
+			// rectangle and so must stay white.
+			Drag(e, 5, 5, 30, 25, 5);
+
+			StringAssert.Contains("<rect x=\"5\" y=\"5\" width=\"25\" height=\"20\" />", e.GetClipDescription());
+			Assert.AreEqual(1, new ActionBuffer(e.GetClipDescription()).Count);
+			Assert.AreEqual(e.ForeColor.ToArgb(), Pixel(e, 5, 15).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), Pixel(e, 10, 7).ToArgb());
 			Assert.AreEqual(Color.White.ToArgb(), Pixel(e, 17, 15).ToArgb());
 		}
 
